The technology tooltip's unlock section should describe the technology properly. Today one header, "This technology unlocks", covers both props and access levels, and it still reads as a promise once the card says "Researched". If none of the listed props exist in this game and there are no access levels, the header stands over nothing.

List props and access levels under separate headers, each shown only when it has something beneath it. Word each header to match the researched state, including when that state changes while the card is open. Pill texts and their order should stay as they are.

The unlock section is decided by the raw counts in the research entry. The condition asks whether `info.unlockedProps.Count` or `info.accessLevels.Count` is above zero, and if so a rule and a header go onto the card. Only afterwards does the prop loop ask `PropPrototypes.instance[propId]` whether each prop exists in this game, skipping the ones that come back null. The decision to show a header is therefore made before anyone knows whether there is anything to put under it, and the comment above the condition openly admits the result.

The second weakness is the wording. `unlocksHeader` is a local label whose text is fixed to "This technology unlocks" and never touched again. `UpdateState` reads the researched flag on every call and brings the root class and the badge into line with it, but it has no handle on the header. A researched technology therefore shows a badge saying "Researched" beside a header that still talks about what it unlocks, as though that were yet to come.

The third is that one header serves two different things. A prop is something the player can have built, while an access level is a permission, and the card runs both lists together beneath one sentence that fits props best. A technology that only grants access is introduced with the same words as one that only brings new props. Two headers, each with its own phrase, let the card say what is actually gained.

For the empty header I resolve the prop names first, into a `List<string>` called `propNames`, and let the condition use that count in place of the raw one. The null check and the remark explaining it move along with the lookup, so the rule for skipping a prop is unchanged. The loop that makes the pills then only walks names known to be good. I could instead build everything and take the header off again if no pill followed, but that means undoing work and tracking the rule separately. Deciding from resolved data is simpler to read.

Access levels need no such step, because each one is already a string that goes straight into a pill. Their raw count is an honest measure of what will be displayed, so `info.accessLevels.Count` stays in the condition and also decides whether the access header appears. The rule above the section is shared: it shows once if either group has content, and the section is skipped entirely when neither does or when there is no entry for the id.

For the wording, the two headers become fields, `_propsHeader` and `_accessHeader`, next to `_statusPill`. A small helper, `AddUnlockHeader`, creates the label with the existing `research-unlock-header` class, adds it to the card and returns it. It sets no text, because the text belongs to `UpdateState`, the one place that knows the researched flag. `Create` already calls `UpdateState` before handing the tooltip back, so no caller receives a card with a blank header. I give the labels the names `props-header` and `access-header`, in the manner of the `status-pill` name, so they can be queried individually.

Setting the text only in `Create` would be less code, but it would leave the fault half mended. The placement code creates a tooltip and then keeps calling `Update` on it, so the research state can change during the card's life. Since the badge already follows such a change, a header frozen at creation would contradict it in exactly the case where the player has just finished the research. Using the same `unlocked` flag for all of it means they cannot drift apart.

I also consider wrapping each group in its own container and rejecting it seems right. The pills and the header are added directly to the tooltip at present, and the style sheet probably relies on how those children flow. Keeping them as direct children, and reusing the class the header already has, avoids needing any new style rules. The order is props first, then access levels, as it is now, with the second header simply standing between the two groups.

Take an entry that lists two props, neither of them built in this game, and no access levels. Under the present lines the condition sees a count of 2, so the card gets a rule and "This technology unlocks", then both props are skipped and nothing follows. Under the new lines `propNames` ends with a count of 0 and the access count is 0, so the section is left out altogether: no rule, no header, and both header fields remain null.

Now take a researched technology with one built prop named "Lathe" and the access level "Engineering". Today the card shows "This technology unlocks" followed by both pills. Afterwards it shows "Unlocked by this technology" above "Lathe" and "Access granted by this technology" above "Engineering". Before the research is done, the same card reads "This technology unlocks" and "This technology grants access to", so the familiar phrase survives for props that are still to come.

Because a header may legitimately be missing, `UpdateState` has to check each field for null before writing to it. An id with no research entry leaves both null, as does an entry with nothing to show, and the badge must go on updating in those cases. The two groups are also independent: props that all resolve to null must not suppress the access group, and an empty access list must not produce a second header. The comments about the section, the initial state and the shared flag need rewording to match.

A test should pin down four arrangements: props only, access only, both, and props that are all missing from the game. In each it should check which of the two named headers exists. For the mixed case it should create the card unresearched, mark the technology researched, call `Update`, and expect both headers and the badge to change together. It is also worth asserting that a partly missing prop list still shows its surviving names in their original order.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only tooltip card for one technology and keeps its researched badge current.
- * Create assembles a heading, an optional description, an optional unlock list and a status pill
- * from the static research description table, then calls UpdateState once. Update re-runs the same
- * check later, reading the world's research data for the stored id.
+ * Create assembles a heading, an optional description, optional prop and access unlock lists and a
+ * status pill from the static research description table, then calls UpdateState once. Update
+ * re-runs the same check later, reading the world's research data for the stored id, and keeps the
+ * badge and the wording of the unlock headers in step with it.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 // Read-only tooltip for a technology: a researched / not-researched badge plus what the technology unlocks.
@@ -16,6 +18,10 @@
 
     private ResearchId _techId;
     private Label      _statusPill;
+
+    // Each header stays null when the technology has nothing to list under it.
+    private Label      _propsHeader;
+    private Label      _accessHeader;
 
     public static TechInfoTooltip Create(ResearchId techId)
     {
@@ -50,28 +56,36 @@
             tooltip.Add(description);
         }
 
-        // The whole unlock block is skipped when there is no entry or both lists are empty. If
-        // every listed prop resolves to null, the header still appears with no pills under it.
-        if (info != null && (info.unlockedProps.Count > 0 || info.accessLevels.Count > 0))
+        // Props are resolved before anything is added, so props that are all missing from this
+        // game leave no header behind.
+        List<string> propNames = new List<string>();
+        if (info != null)
+        {
+            foreach (PropPrototypeId propId in info.unlockedProps)
+            {
+                if (PropPrototypes.instance[propId] == null) continue; // named by Constants, not built in this game
+                propNames.Add(PropPrototypes.instance[propId].name);
+            }
+        }
+
+        // The whole unlock block is skipped when there is no entry or neither group has anything
+        // to show. The rule is shared by both groups.
+        if (info != null && (propNames.Count > 0 || info.accessLevels.Count > 0))
         {
             VisualElement ruleUnlocks = new VisualElement();
             ruleUnlocks.AddToClassList("tooltip-rule");
             tooltip.Add(ruleUnlocks);
 
-            Label unlocksHeader = new Label();
-            unlocksHeader.text = "This technology unlocks";
-            unlocksHeader.AddToClassList("research-unlock-header");
-            tooltip.Add(unlocksHeader);
-
-            foreach (PropPrototypeId propId in info.unlockedProps)
+            if (propNames.Count > 0) tooltip._propsHeader = tooltip.AddUnlockHeader("props-header");
+            foreach (string propName in propNames)
             {
-                if (PropPrototypes.instance[propId] == null) continue; // named by Constants, not built in this game
                 Label pill = new Label();
-                pill.text = PropPrototypes.instance[propId].name;
+                pill.text = propName;
                 pill.AddToClassList("research-unlock-pill");
                 tooltip.Add(pill);
             }
 
+            if (info.accessLevels.Count > 0) tooltip._accessHeader = tooltip.AddUnlockHeader("access-header");
             foreach (string access in info.accessLevels)
             {
                 Label pill = new Label();
@@ -91,9 +105,22 @@
         tooltip._statusPill.AddToClassList("research-status-pill");
         tooltip.Add(tooltip._statusPill);
 
-        // Sets the initial badge so the card is correct before its first Update call.
+        // Sets the initial badge and the text of the unlock headers, so the card is correct before
+        // its first Update call.
         tooltip.UpdateState();
         return tooltip;
+    }
+
+    /// <summary>
+    /// Adds an unlock header directly to the card. Its text is left empty here, since the wording
+    /// depends on the research state and is written by UpdateState.
+    /// </summary>
+    private Label AddUnlockHeader(string headerName)
+    {
+        Label header = new Label { name = headerName };
+        header.AddToClassList("research-unlock-header");
+        Add(header);
+        return header;
     }
 
     public void Update()
@@ -108,7 +135,12 @@
         bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(_techId);
         foreach (string className in StateClasses) RemoveFromClassList(className);
         AddToClassList(unlocked ? "tech-info-researched" : "tech-info-not-researched");
-        // The badge text and the root class come from the same flag, so they always agree.
+        // The badge text, the root class and the unlock headers come from the same flag, so they
+        // always agree.
         _statusPill.text = unlocked ? "Researched" : "Not Researched";
+        if (_propsHeader != null)
+            _propsHeader.text = unlocked ? "Unlocked by this technology" : "This technology unlocks";
+        if (_accessHeader != null)
+            _accessHeader.text = unlocked ? "Access granted by this technology" : "This technology grants access to";
     }
 }
